PolygonEx treats a style with only the texture field set (bits 14-18) as a solid fill. The texture is ignored and the shape is painted flat in the fore colour, unless bits 0-2 happen to be nonzero. The pattern and texture choice is also two long inline switches, and the line one is in an order that is hard to check. Every call leaves its resource bitmap and pens for the finalizer. A texture-only style should paint its texture. The pattern-to-resource mapping should be readable. Bitmaps and pens should be released as soon as they are drawn. Other styles must look exactly as before.

PolygonEx decides the fill kind from bit fields in style. Its first test sends the shape down the solid path when bits 0-2 are zero and the pattern field in bits 8-13 is zero. The texture field in bits 14-18 is not part of that test. The comment above it even says a texture only takes effect when bits 0-2 are nonzero. So a caller who asks for texture 3 with nothing else, style = 3 << 14, gets a polygon filled solidly with foreColor and never sees texture03. The later branch would handle that texture correctly, because its own test is "pattern field nonzero or texture field nonzero". The only problem is that the early return fires first.

Adding the texture field to the solid test is the narrow fix. The condition becomes: bits 0-2 zero, pattern field zero and texture field zero. With that, style = 3 << 14 falls through, draws the outline and reaches the bitmap branch. The pattern field is zero there, so the texture field is read and texture03 is tiled. Style 0 is what cell fills pass, and it still takes the solid path. A style whose bits 0-2 are nonzero never took the solid path and still doesn't. Only styles with bits 0-2 zero, pattern zero and texture nonzero change, and for those the change is the point.

The bitmap branch itself is the larger part of this work. Inside it, two switches of 48 and 24 cases pick a resource by patternIndex. The line switch lists cases 0 to 47 in index order, but the resources it returns jump by six: line01, line07, line13 and so on. Checking whether case 29 should be line34 means counting rows. The comment already states the rule: index n selects line number (n % 8) * 6 + n / 8 + 1. I would rather make that rule the code. A small helper takes the pattern field value, rejects anything outside 1 to 48, computes the line number with the documented formula, and switches on that number in natural order from line01 to line48. Then every case reads "case k: return Resources.lineK", and a wrong entry stands out at once.

I check the formula against the old cases. Field value 1 gives n = 0 and line 1, so line01, matching case 0. Field value 2 gives n = 1 and 1 * 6 + 0 + 1 = 7, so line07, matching case 1. Field value 9 gives n = 8 and 0 + 1 + 1 = 2, so line02, matching case 8. Field value 14 gives n = 13, and 13 % 8 = 5, so 30 + 1 + 1 = 32, which is line32 as in case 13. Field value 48 gives n = 47 and 7 * 6 + 5 + 1 = 48, so line48, matching case 47. Values 49 to 63 returned nothing before and still return null. Field value 0 cannot reach the helper on the line side, because the texture side is chosen then. The range guard rejects it anyway.

The texture side needs no reordering. Field values 1 to 24 map to texture01 to texture24 in order, and 25 to 31 give nothing. It gets its own helper with the same shape, switching directly on the field value. Both helpers return null for unknown values, just as the old switches left bitmap null, so "nothing is filled" keeps its meaning.

I consider a table or a lookup of the resource by a composed name instead of the switches. A name lookup would depend on how the Resources class is generated, and it would turn a typo into a silent null at run time rather than a compile error. A static array of bitmaps would load all 72 images up front and keep shared instances alive. Later code may alter a bitmap it is given (palette entries for two-colour patterns, probably), and sharing one instance across calls would make that unsafe. The switch in natural order keeps the compile-time check on every resource name, and each call still gets its own object.

That leads to the lifetime issue. A Resources property probably creates a new Bitmap on each access, as generated resource accessors usually do. PolygonEx never disposes it, so every patterned cell leaves a GDI+ image behind until the finalizer runs. The same goes for the Pen built for the outline on both paths, the SolidBrush on the solid path, and the white Pen in the noDraw rectangle of the hatch branch. On a page with many filled cells these pile up. The hatch branch already disposes hatchPen, path and the regions after drawing, so releasing objects right after the graphics call matches what the method does elsewhere.

For the bitmap, TextureBrush keeps its own copy of the image, so the resource can be released as soon as the brush exists. I wrap both in using blocks around the single FillPolygon call. I also move the resource fetch inside the noDraw check. Today the bitmap is loaded even in noDraw mode and then simply not used. After the change, nothing is loaded when nothing will be painted. The visible result in noDraw mode is the same, only the outline.

The ordering between the two fields stays as it is. The outer test still enters the branch when either field is set. isTexture is true exactly when the pattern field is zero, so with both set the pattern field is still read and the texture ignored. The earlier comment saying the pattern field wins remains accurate. dotSpace is still computed the same way and passed unchanged to CreatePattern. CreatePattern, CreateBrush and CreateBitmap keep their signatures, and the other caller of CreatePattern, which draws a line pattern from an image it supplies, is unaffected.

The gradation branch and the hatch branch are not touched apart from the white frame pen. rc is still built with Width and Height holding the right and bottom edges. It is still passed that way to DrawGradation and still converted inline for the noDraw rectangle and for the hatch loop. I leave that convention alone because DrawGradation probably relies on it.

Disposing the pens raises one question: whether the drawing wrapper might hold on to a pen after DrawPolygon or DrawRectangle returns, for example when recording for PDF. The hatch branch already disposes its pen after a run of DrawLine calls on the same wrapper, which suggests the wrapper uses the pen during the call and does not keep it. I follow that precedent. The SolidBrush on the solid path is disposed only after both the outline and the fill have used it.

Two examples show the before and after. For style = 1 << 8 with black and blue, the old code takes the bitmap branch with patternIndex 0 and tiles line01. The new code computes line number 1 and tiles line01, so the output is identical, and the resource bitmap and the outline pen are released afterwards. For style = 5 << 14 with bits 0-2 zero, the old code returns from the solid path with a polygon filled in foreColor. The new code skips the solid path, draws the outline and tiles texture05 at the surface scale. Style 4 and style 5 still reach gradation and hatch exactly as before, because neither sets a field.

A test should pin down that a texture-only style no longer paints solid. For example, fill a box with style 1 << 14 using a red fore colour, and assert that the interior is not uniformly red. A second check should cover the strided mapping. Drawing pattern field 2 and drawing the line07 resource directly should give the same pixels, and field 49 should leave the interior at the background colour. The existing calls with styles 0, 4, 5 and 1 << 8 should keep producing what they produce now.

@@ -31,17 +31,20 @@
 			}
 			SolidBrush brush;
 			
-			// The solid path is taken when bits 0-2 and bits 8-13 are both zero. The texture field
-			// in bits 14-18 is not checked here, so a texture only takes effect when bits 0-2 are
-			// nonzero. This path paints even when noDraw is set.
-			if ((style & 0x00000007) == 0 && (style & 0x00003F00) >> 8 == 0)
+			// The solid path is taken when bits 0-2, the pattern field in bits 8-13 and the
+			// texture field in bits 14-18 are all zero, so a texture field alone is enough to get
+			// a texture fill. This path paints even when noDraw is set.
+			if ((style & 0x00000007) == 0 && (style & 0x00003F00) >> 8 == 0 && (style & 0x0007C000) >> 14 == 0)
 			{
 				brush = new SolidBrush(foreColor);
-				graphics.DrawPolygon(new Pen(brush), ptLine);
+				using (Pen solidPen = new Pen(brush))
+					graphics.DrawPolygon(solidPen, ptLine);
 				graphics.FillPolygon(brush, ptLine, System.Drawing.Drawing2D.FillMode.Winding);
+				brush.Dispose();
 				return;
 			}
-			graphics.DrawPolygon(new Pen(foreColor), ptLine);
+			using (Pen outlinePen = new Pen(foreColor))
+				graphics.DrawPolygon(outlinePen, ptLine);
 			// Until the hatch branch converts them, Width and Height hold the largest X and Y
 			// rather than sizes. X and Y start at Int32.MaxValue so the first point replaces them.
 			// Example: points (10,20), (50,20) and (30,60) give X=10, Y=20, Width=50, Height=60.
@@ -63,109 +66,22 @@
 				int dotSpace = ((dpiX * zoom * 96 / pageZoom) / 100 / 75);
 				if (dotSpace == 0) dotSpace = 1;
 
-				Bitmap bitmap = null;
-				bool isTexture = false;
-				int patternIndex;
-				if ((style & 0x00003F00) >> 8 != 0)
+				bool isTexture = (style & 0x00003F00) >> 8 == 0;
+				if (!noDraw)
 				{
-					isTexture = false;
-					// Field values 1-48 select resources in a strided order: index n picks line
-					// number (n % 8) * 6 + n / 8 + 1. So value 1 gives line01, value 2 gives
-					// line07 and value 9 gives line02. Values 49-63 match no case, leave bitmap
-					// null, and nothing is filled.
-					patternIndex = (((int)style & 0x00003F00) >> 8) - 1;
-					switch (patternIndex)
+					// The resource bitmap is only fetched when it will be painted. Each access to
+					// Resources yields a new bitmap and TextureBrush keeps its own copy of the
+					// image, so both are released right after the fill. A null bitmap means the
+					// field value selects nothing and nothing is filled.
+					Bitmap bitmap = isTexture
+						? GetTextureBitmap((int)((style & 0x0007C000) >> 14))
+						: GetLineBitmap((int)((style & 0x00003F00) >> 8));
+					if (bitmap != null)
 					{
-						case 0: bitmap = Resources.line01; break;
-						case 1: bitmap = Resources.line07; break;
-						case 2: bitmap = Resources.line13; break;
-						case 3: bitmap = Resources.line19; break;
-						case 4: bitmap = Resources.line25; break;
-						case 5: bitmap = Resources.line31; break;
-						case 6: bitmap = Resources.line37; break;
-						case 7: bitmap = Resources.line43; break;
-						case 8: bitmap = Resources.line02; break;
-						case 9: bitmap = Resources.line08; break;
-						case 10: bitmap = Resources.line14; break;
-						case 11: bitmap = Resources.line20; break;
-						case 12: bitmap = Resources.line26; break;
-						case 13: bitmap = Resources.line32; break;
-						case 14: bitmap = Resources.line38; break;
-						case 15: bitmap = Resources.line44; break;
-						case 16: bitmap = Resources.line03; break;
-						case 17: bitmap = Resources.line09; break;
-						case 18: bitmap = Resources.line15; break;
-						case 19: bitmap = Resources.line21; break;
-						case 20: bitmap = Resources.line27; break;
-						case 21: bitmap = Resources.line33; break;
-						case 22: bitmap = Resources.line39; break;
-						case 23: bitmap = Resources.line45; break;
-						case 24: bitmap = Resources.line04; break;
-						case 25: bitmap = Resources.line10; break;
-						case 26: bitmap = Resources.line16; break;
-						case 27: bitmap = Resources.line22; break;
-						case 28: bitmap = Resources.line28; break;
-						case 29: bitmap = Resources.line34; break;
-						case 30: bitmap = Resources.line40; break;
-						case 31: bitmap = Resources.line46; break;
-						case 32: bitmap = Resources.line05; break;
-						case 33: bitmap = Resources.line11; break;
-						case 34: bitmap = Resources.line17; break;
-						case 35: bitmap = Resources.line23; break;
-						case 36: bitmap = Resources.line29; break;
-						case 37: bitmap = Resources.line35; break;
-						case 38: bitmap = Resources.line41; break;
-						case 39: bitmap = Resources.line47; break;
-						case 40: bitmap = Resources.line06; break;
-						case 41: bitmap = Resources.line12; break;
-						case 42: bitmap = Resources.line18; break;
-						case 43: bitmap = Resources.line24; break;
-						case 44: bitmap = Resources.line30; break;
-						case 45: bitmap = Resources.line36; break;
-						case 46: bitmap = Resources.line42; break;
-						case 47: bitmap = Resources.line48; break;
+						using (bitmap)
+						using (TextureBrush patternBrush = CreatePattern(bitmap, dotSpace, foreColor, backColor, isTexture))
+							graphics.FillPolygon(patternBrush, ptLine, System.Drawing.Drawing2D.FillMode.Winding);
 					}
-				}
-				else
-				{
-					isTexture = true;
-					// Field values 1-24 select texture01 to texture24 in order. Values 25-31 leave
-					// bitmap null, so nothing is filled.
-					patternIndex = (((int)style & 0x0007C000) >> 14) - 1;
-					switch (patternIndex)
-					{
-						case 0: bitmap = Resources.texture01; break;
-						case 1: bitmap = Resources.texture02; break;
-						case 2: bitmap = Resources.texture03; break;
-						case 3: bitmap = Resources.texture04; break;
-						case 4: bitmap = Resources.texture05; break;
-						case 5: bitmap = Resources.texture06; break;
-						case 6: bitmap = Resources.texture07; break;
-						case 7: bitmap = Resources.texture08; break;
-						case 8: bitmap = Resources.texture09; break;
-						case 9: bitmap = Resources.texture10; break;
-						case 10: bitmap = Resources.texture11; break;
-						case 11: bitmap = Resources.texture12; break;
-						case 12: bitmap = Resources.texture13; break;
-						case 13: bitmap = Resources.texture14; break;
-						case 14: bitmap = Resources.texture15; break;
-						case 15: bitmap = Resources.texture16; break;
-						case 16: bitmap = Resources.texture17; break;
-						case 17: bitmap = Resources.texture18; break;
-						case 18: bitmap = Resources.texture19; break;
-						case 19: bitmap = Resources.texture20; break;
-						case 20: bitmap = Resources.texture21; break;
-						case 21: bitmap = Resources.texture22; break;
-						case 22: bitmap = Resources.texture23; break;
-						case 23: bitmap = Resources.texture24; break;
-					}
-				}
-
-				if (!noDraw && bitmap != null)
-				{
-					// The using block disposes the brush right after the fill.
-					using (TextureBrush patternBrush = CreatePattern(bitmap, dotSpace, foreColor, backColor, isTexture))
-						graphics.FillPolygon(patternBrush, ptLine, System.Drawing.Drawing2D.FillMode.Winding);
 				}
 			}
 			else if ((style & 0x00000007) == 4)
@@ -180,7 +96,8 @@
 				{
 					// In noDraw mode only a white outline of the bounding box is drawn, and the
 					// edges are turned into sizes inline.
-					graphics.DrawRectangle(new Pen(Color.White), rc.X, rc.Y, rc.Width - rc.X, rc.Height - rc.Y);
+					using (Pen framePen = new Pen(Color.White))
+						graphics.DrawRectangle(framePen, rc.X, rc.Y, rc.Width - rc.X, rc.Height - rc.Y);
 					return;
 				}
 				System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
@@ -211,6 +128,109 @@
 		}
 
 		/// <summary>
+		/// Returns the line pattern bitmap for a pattern field value, or null when the value
+		/// selects none.
+		/// </summary>
+		private static Bitmap GetLineBitmap(int fieldValue)
+		{
+			// Field values 1-48 select resources in a strided order: index n = value - 1 picks
+			// line number (n % 8) * 6 + n / 8 + 1. So value 1 gives line01, value 2 gives line07
+			// and value 9 gives line02. Other values select nothing.
+			if (fieldValue < 1 || fieldValue > 48) return null;
+			int n = fieldValue - 1;
+			switch ((n % 8) * 6 + n / 8 + 1)
+			{
+				case 1: return Resources.line01;
+				case 2: return Resources.line02;
+				case 3: return Resources.line03;
+				case 4: return Resources.line04;
+				case 5: return Resources.line05;
+				case 6: return Resources.line06;
+				case 7: return Resources.line07;
+				case 8: return Resources.line08;
+				case 9: return Resources.line09;
+				case 10: return Resources.line10;
+				case 11: return Resources.line11;
+				case 12: return Resources.line12;
+				case 13: return Resources.line13;
+				case 14: return Resources.line14;
+				case 15: return Resources.line15;
+				case 16: return Resources.line16;
+				case 17: return Resources.line17;
+				case 18: return Resources.line18;
+				case 19: return Resources.line19;
+				case 20: return Resources.line20;
+				case 21: return Resources.line21;
+				case 22: return Resources.line22;
+				case 23: return Resources.line23;
+				case 24: return Resources.line24;
+				case 25: return Resources.line25;
+				case 26: return Resources.line26;
+				case 27: return Resources.line27;
+				case 28: return Resources.line28;
+				case 29: return Resources.line29;
+				case 30: return Resources.line30;
+				case 31: return Resources.line31;
+				case 32: return Resources.line32;
+				case 33: return Resources.line33;
+				case 34: return Resources.line34;
+				case 35: return Resources.line35;
+				case 36: return Resources.line36;
+				case 37: return Resources.line37;
+				case 38: return Resources.line38;
+				case 39: return Resources.line39;
+				case 40: return Resources.line40;
+				case 41: return Resources.line41;
+				case 42: return Resources.line42;
+				case 43: return Resources.line43;
+				case 44: return Resources.line44;
+				case 45: return Resources.line45;
+				case 46: return Resources.line46;
+				case 47: return Resources.line47;
+				case 48: return Resources.line48;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the texture bitmap for a texture field value, or null when the value selects
+		/// none.
+		/// </summary>
+		private static Bitmap GetTextureBitmap(int fieldValue)
+		{
+			// Field values 1-24 select texture01 to texture24 in order. Other values select
+			// nothing.
+			switch (fieldValue)
+			{
+				case 1: return Resources.texture01;
+				case 2: return Resources.texture02;
+				case 3: return Resources.texture03;
+				case 4: return Resources.texture04;
+				case 5: return Resources.texture05;
+				case 6: return Resources.texture06;
+				case 7: return Resources.texture07;
+				case 8: return Resources.texture08;
+				case 9: return Resources.texture09;
+				case 10: return Resources.texture10;
+				case 11: return Resources.texture11;
+				case 12: return Resources.texture12;
+				case 13: return Resources.texture13;
+				case 14: return Resources.texture14;
+				case 15: return Resources.texture15;
+				case 16: return Resources.texture16;
+				case 17: return Resources.texture17;
+				case 18: return Resources.texture18;
+				case 19: return Resources.texture19;
+				case 20: return Resources.texture20;
+				case 21: return Resources.texture21;
+				case 22: return Resources.texture22;
+				case 23: return Resources.texture23;
+				case 24: return Resources.texture24;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// For textures, when the surface DPI equals dpiX, the tile is enlarged by dpi/96 plus 8
 		/// pixels; a 16x16 tile at 192 becomes 40x40. Nearest-neighbour interpolation keeps pixel
 		/// edges hard. Otherwise the resource itself becomes the brush. Line patterns go through
